A character's sounds are identical every time. Each jump, punch or idle sound has exactly one clip, and event sounds always play at exactly one pitch, so anything that happens often soon sounds mechanical. Sound designers should be able to give any event or idle sound several interchangeable clips, chosen at random without repeating the last one while another is available, and give event sounds a small random pitch range. Empty slots must be harmless, and the console message should name the clip actually chosen. Sounds configured as they are today must play as they do now.

Every event sound goes through a PitchedSound, which carries one clip and one pitch. PlayPitchedSound copies both straight to the AudioSource and starts it. OnJump does the same copying itself, because it then waits in a loop for the source to fall silent. Nothing along either path varies between one play and the next.

That is fine for a sound heard once, but BMonkey starts OnJump and calls OnPunched and OnKnockback as things happen to the character, and such events probably recur many times in a match. With a punch set to clip X at pitch 1, the first call and the tenth both put X on the source at pitch 1. The ear picks up that kind of exact repetition quickly.

Idle sounds have the same limitation in a different form. PlayIdleAnimSound finds the entry by name, checks its single clip for null, waits for the entry's delay and hands that same clip to PlayOneShot. A character standing around is where repetition is most noticeable, so I want idle entries to have alternates as well.

The options belong on the sound entries rather than on the manager. How many takes exist and how far the pitch may wander differ between a laugh and a landing, and the entries already hold clip, pitch and delay. A single manager-wide range would be simpler, but it would force one setting on every event.

I keep the existing clip and pitch fields as they are and put the new settings beside them. Turning clip into an array would be tidier on paper, but any scene or prefab that has a clip assigned would probably lose it, and other code may read the field. An additional alternateClips array and a pitchSpread that defaults to 0 mean existing data needs no attention. I also prefer 0 as the neutral value because it is what an entry ends up with if its stored data knows nothing of the field.

PitchedSound and IdleAnimSound each get a NextClip method, and both delegate to one small picker. Each sound remembers the clip it chose last, so two different events never influence each other's choice. A shared base class could hold the common part, but it would rearrange serialized classes for the sake of a few lines, so I leave the two types independent.

The picker considers the main clip and all alternates, ignoring null slots and the clip chosen last. It walks through them once and lets the nth valid candidate replace the current pick with chance 1/n, which makes every candidate equally likely without building a temporary list each time a sound plays. If no candidate remains, it returns the last clip, which covers a sound whose only usable clip has just been played.

Take the punch again, now with alternates Y and Z and a spread of 0.1 around pitch 1. On the first play X, Y and Z each have a one in three chance, and the pitch lands between 0.9 and 1.1. If Y comes up, the next play is X or Z with equal chance. With only two clips in total, the rule makes them strictly alternate after the first pick, which I accept as the direct meaning of not repeating.

Without alternates the picker returns the main clip at once, even if it is null, and NextPitch returns the plain pitch when the spread is 0. Neither path draws a random number. That matters slightly beyond sound: Unity's generator is shared, so an unconfigured sound should not shift whatever sequence gameplay code may draw from. The same punch with no options set therefore still gives X at pitch 1 on every call.

The idle path needs a little more care because its null check decides whether to wait at all. I choose the clip before that check and hold it in a local through the delay, so the clip that was checked is the one that plays. An entry with an empty main clip, a delay of 0.5 and one alternate A plays nothing today; with the new lines it plays A after half a second, and plays A again next time because nothing else is available. If the coroutine is stopped during the delay, the choice still counts as last, which costs nothing audible.

I do not give idle entries a pitch spread. PlayOneShot uses the pitch of the source, and altering that would also bend a clip already playing on it. The consequence is that an idle sound follows whatever pitch the source was left at, which can now be a varied one if the preceding event sound has a spread. For small spreads that should be inconspicuous, and the comment on the method says so.

A spread as large as the pitch itself could take the result to zero or below, where the source stalls or runs backwards, and OnJump waits on isPlaying. I document that limit on the field instead of clamping, because clamping would silently override a value someone typed in. The code also has to spell out UnityEngine.Random, since the System namespace is imported alongside UnityEngine and the bare name would be ambiguous.

The callers need no changes: the handlers BMonkey uses and the coroutine AnimationManager starts keep their signatures. The dice sound that BMonkey passes to PlayClip is a bare clip with no entry behind it, so it stays outside this feature. In PlayPitchedSound the console message should print the chosen clip rather than the main one, otherwise it would mislead anyone checking which take was heard; with no alternates the text is the same as now.

Tests should pin down the picker first: no alternates returns the main clip, a null or empty array counts as none, null slots are never chosen while a real clip exists, the last clip never comes back while another is available, and a lone clip keeps coming back. For pitch, a spread of 0 must return exactly the base value, and a spread of 0.1 around 1 must stay within 0.9 and 1.1 over many draws. In a scene it is also worth checking that an idle entry holding only an alternate respects its delay.

@@ -3,6 +3,9 @@
  * PitchedSound to PlayPitchedSound, which swaps in the clip and pitch and restarts the source, so
  * a new sound cuts off the one playing. Idle-animation sounds instead use PlayOneShot after a
  * delay set per entry.
+ *
+ * Both kinds of sound may list alternate clips, and a PitchedSound may also have a pitch spread.
+ * These are rolled anew on every play. A sound that sets neither never varies.
  */
 using UnityEngine;
 using System;
@@ -29,8 +32,8 @@
 	{		
         if(!isJumpingSound)
         {            
-            audio.clip = jump.clip;
-            audio.pitch = jump.pitch;
+            audio.clip = jump.NextClip();
+            audio.pitch = jump.NextPitch();
             audio.Play();
             while (audio.isPlaying)
             {
@@ -96,9 +99,11 @@
     
     public void PlayPitchedSound(PitchedSound pSound)
     {
-        Debug.Log("MSM.PlayPitchedSound:"+pSound.clip);
-        audio.clip = pSound.clip;
-        audio.pitch = pSound.pitch;
+        // Choose once, so that the log names the clip that is really played.
+        AudioClip clip = pSound.NextClip();
+        Debug.Log("MSM.PlayPitchedSound:"+clip);
+        audio.clip = clip;
+        audio.pitch = pSound.NextPitch();
         audio.Play ( );
     }
 
@@ -111,8 +116,9 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry named anim is used. If that entry's clip is null the search still
-	/// stops, and when no entry matches, nothing plays.
+	/// Only the first entry named anim is used. If that entry has no clip to play the search still
+	/// stops, and when no entry matches, nothing plays. The sound follows the pitch the source was
+	/// left at, including any spread applied to the last PitchedSound.
 	/// </summary>
 	public IEnumerator PlayIdleAnimSound(string anim)
 	{
@@ -120,10 +126,11 @@
 		{
 			if(idleAnimSounds[i].name == anim)
 			{
-				if(idleAnimSounds[i].clip != null)
+				AudioClip clip = idleAnimSounds[i].NextClip();
+				if(clip != null)
 				{
 					yield return new WaitForSeconds(idleAnimSounds[i].delay);
-					audio.PlayOneShot(idleAnimSounds[i].clip);
+					audio.PlayOneShot(clip);
 				}
 				break;
 			}			
@@ -135,13 +142,89 @@
 public class PitchedSound {
 
 	public AudioClip clip;
+	/// <summary>
+	/// Other takes of the same sound. Each play picks one of these or clip, avoiding the last pick.
+	/// Empty slots are skipped.
+	/// </summary>
+	public AudioClip[] alternateClips;
 	public float pitch = 1;
+	/// <summary>
+	/// How far each play may stray above or below pitch. At 0 the pitch is fixed. Keep it smaller
+	/// than pitch, since a source at or below pitch 0 does not play forwards.
+	/// </summary>
+	public float pitchSpread = 0;
+
+	AudioClip lastClip;
+
+	/// <summary>
+	/// Chooses the clip for one play and remembers it, so call it once per play.
+	/// </summary>
+	public AudioClip NextClip()
+	{
+		lastClip = ClipPicker.Pick(clip, alternateClips, lastClip);
+		return lastClip;
+	}
+
+	public float NextPitch()
+	{
+		if(pitchSpread == 0)
+		{
+			return pitch;
+		}
+		return pitch + UnityEngine.Random.Range(-pitchSpread, pitchSpread);
+	}
 }
 
 [Serializable]
 public class IdleAnimSound {
 
 	public AudioClip clip;
+	/// <summary>
+	/// Works as in PitchedSound.
+	/// </summary>
+	public AudioClip[] alternateClips;
 	public float delay = 0;
 	public string name;
-}
+
+	AudioClip lastClip;
+
+	public AudioClip NextClip()
+	{
+		lastClip = ClipPicker.Pick(clip, alternateClips, lastClip);
+		return lastClip;
+	}
+}
+
+static class ClipPicker {
+
+	/// <summary>
+	/// Picks at random between clip and its alternates. The last pick is returned again only when
+	/// there is no other choice.
+	/// </summary>
+	public static AudioClip Pick(AudioClip clip, AudioClip[] alternates, AudioClip last)
+	{
+		if(alternates == null || alternates.Length == 0)
+		{
+			return clip;
+		}
+
+		AudioClip picked = null;
+		int candidates = 0;
+		// Index -1 stands for the main clip.
+		for(int i = -1; i < alternates.Length; i++)
+		{
+			AudioClip candidate = i < 0 ? clip : alternates[i];
+			if(candidate == null || candidate == last)
+			{
+				continue;
+			}
+			// The nth candidate takes over with chance 1/n, which leaves all equally likely.
+			candidates++;
+			if(UnityEngine.Random.Range(0, candidates) == 0)
+			{
+				picked = candidate;
+			}
+		}
+		return candidates > 0 ? picked : last;
+	}
+}
